A wait form opened with the "current Excel workbook" icon can come up with no picture at all. This happens when Excel is not registered on the machine, when its registration points to an executable that is gone, or when that executable has no icon at the expected index. The code clearly means to use the bundled workbook image in such cases, but that never happens. The form should show the installed Excel's icon when it can be read and the bundled workbook icon otherwise. No icon object should be left unreleased along the way.

The branch for TStandardIcon.siCurrentExcelWorkbook asks GetCurrentExcelVersionsWorkbookIcon for an icon and, if it gets null, turns to the siExcelWorkbook icon. The intent is plain, but the condition cannot be true. The lookup starts with Result set to a new TIcon, and its own summary says that this empty TIcon is returned when the key is absent. Nothing there ever sets Result to null, so the fallback is dead code and the empty icon goes on to the form.

An absent key is only one way in. When the key exists, the result of ShellAPI.ExtractIcon goes straight into Result.Handle with no check. Windows documents a null handle when the file has no icon at the requested index, and the value 1 when the file is not an executable, DLL or icon file. A registration left over from an uninstalled Excel leads to a file that does not exist, so whatever comes back in that case is not a usable icon either.

Take a machine without the registry entry. Today the lookup hands back a TIcon that is not null but has no image, the null test is false, and an empty picture is the result. With the new lines Result starts as null and stays null, so the calling branch loads image 0 from ImageListMainImages and the user sees the workbook picture.

Now take a key whose Path is C:\Office while the program itself has been deleted. IconLocation becomes C:\Office\Excel.exe. At present ExtractIcon is called on that path and its return value is stored as a handle regardless. In the new code System.IO.File.Exists is false for it, no TIcon is created, and the answer is null. If the file is there but has no second icon, the handle is zero, Result.Empty is true, and the object is freed before null is returned. A normal installation behaves as before: the file exists, index 1 yields a handle, and that icon is returned.

I settle on null as the signal for "nothing usable" because the calling branch already tests for exactly that. The other option is to keep returning an object and have the caller test Empty, but then the caller would also have to dispose of a useless icon, and a stale path could still bring a bogus non-zero handle through. Checking for the file first also spares me from comparing the raw handle with 1. What remains is a file that exists under that name but is not a real executable; I accept that as too unlikely to justify more code.

The calling branch has a second flaw. Its siblings fill Result in place through ImageListMainImages.GetIcon(0,Result), so Result already holds an icon object on entry, and overwriting it with the lookup's return value drops that object without Free. Since the fallback now really runs, I want ownership to be right on both routes. If the lookup succeeds, the unused icon is freed and replaced; if not, the existing one is filled from the image list. That also makes the recursive call unnecessary, and exactly one icon leaves the branch either way.

The lookup's contract changes, so its summary has to say that null is possible and when. The method is internal, and the siCurrentExcelWorkbook branch is probably its only caller, but a search of the assembly should confirm that nobody else uses the result unchecked. The description at the top should mention the stand-in image too, as it currently speaks only of reading the registry.

Tests should pin down four situations: no key, a key that leads to a missing file, a file without an icon at index 1, and a working installation. The first three should give a non-empty icon matching image 0, and the last the icon from the executable. As the lookup reads the machine-wide hive, this is probably easiest on a prepared test machine.

@@ -2,8 +2,9 @@
  * Shows a wait form with a caption, a message of up to two lines, an icon and an optional progress
  * bar. The constructor picks the icon: a supplied own icon, or one from
  * TranslateStandardIconToIcon, which takes image-list entries or reads the installed Excel's icon
- * from the registry. It then splits the message at its first line break, sizes the form width to
- * the wider label, and shrinks the form when the bar is hidden.
+ * from the registry; the image-list workbook icon stands in when that one cannot be read. It then
+ * splits the message at its first line break, sizes the form width to the wider label, and shrinks
+ * the form when the bar is hidden.
  */
 using System;
 using System.IO;
@@ -38,13 +39,15 @@
 
    /// <summary>
    /// Opens HKEY_LOCAL_MACHINE (0x80000002) with KEY_READ rights (0x20019) and reads Excel's App
-   /// Paths entry. When the key is absent, the new empty TIcon is returned.
+   /// Paths entry. Returns null when no icon can be read: the key is absent, the file it leads to
+   /// does not exist, or that file has no icon at the wanted index. Otherwise the caller owns the
+   /// returned icon.
    /// </summary>
    internal TIcon GetCurrentExcelVersionsWorkbookIcon()
    {
 	 String IconLocation="";
 	 TRegistry Reg=null;
-	 TIcon Result=new TIcon();
+	 TIcon Result=null;
 
 	 Reg=new TRegistry();
 	 try
@@ -63,8 +66,19 @@
 	   else
 		IconLocation=SysUtils.IncludeTrailingPathDelimiter(IconLocation) +
 			"Excel.exe";
-	   // Takes the icon at index 1, the second icon in the file.
-	   Result.Handle=ShellAPI.ExtractIcon(base.Handle,IconLocation,1);
+	   // A key left behind by an uninstalled Excel leads to a file that is no longer there.
+	   if (System.IO.File.Exists(IconLocation))
+	   {
+	    Result=new TIcon();
+	    // Takes the icon at index 1, the second icon in the file.
+	    Result.Handle=ShellAPI.ExtractIcon(base.Handle,IconLocation,1);
+	    // Without a second icon the handle is zero and the TIcon stays empty.
+	    if (Result.Empty)
+	    {
+	     Result.Free();
+	     Result=null;
+	    }
+	   }
 	  }
 	 }
 	 finally
@@ -92,9 +106,18 @@
 	  break;
 	 case TStandardIcon.siCurrentExcelWorkbook:
 	  //Get the icon of the currently selected excel version from the registry
-	  Result=GetCurrentExcelVersionsWorkbookIcon();
-	  if (Result == null)
-	   Result=TranslateStandardIconToIcon(TStandardIcon.siExcelWorkbook);
+	  TIcon InstalledIcon=GetCurrentExcelVersionsWorkbookIcon();
+	  if (InstalledIcon != null)
+	  {
+	   // The installed icon takes the place of the empty one, which nobody else would free.
+	   Result.Free();
+	   Result=InstalledIcon;
+	  }
+	  else
+	  {
+	   //No usable icon from the installed excel, so take the same one as siExcelWorkbook
+	   ImageListMainImages.GetIcon(0,Result);
+	  }
 	  break;
 	 case TStandardIcon.siWordDocument:
 	  ImageListMainImages.GetIcon(1,Result);
